The administrative detail query assigns liquidation rows to the wrong cost centre when the prefixes in configuracion6344 and configuracion6345 overlap. If the first is the beginning of the second, or is blank, no centre ever reaches the second. If configuracion6345 is blank, centres outside the first prefix get a blank centre instead of falling back to configuracion6344.

A centre should go to the longest configured prefix it starts with, and otherwise to configuracion6344. CODCENTROCOSTO, the row grouping and DESCUENTOSALARIAL must all agree on this, because they feed accounting amounts. Results for two non-blank prefixes that do not overlap must stay as they are.

The detail query collapses every cost centre into one of two buckets, using configuracion6344 and configuracion6345 as prefixes. The rule is a CASE that asks first whether the centre is LIKE the 6344 prefix followed by a percent sign, then asks the same for 6345, and otherwise answers with 6344. That works as long as the two prefixes are unrelated. It goes wrong as soon as one is the beginning of the other, because the order of the tests is fixed and has nothing to do with which prefix fits better.

Take 12 in configuracion6344 and 125 in configuracion6345. Centre 12507 starts with both, but the first WHEN already accepts it and the result is 12. The second WHEN can never be reached with a match, since anything that starts with 125 also starts with 12. The bucket for 125 simply does not exist in the output, and its amounts are summed into 12. With the longer prefix tested first, 12507 gives 125, while 12999 fails that test and still gives 12.

A blank prefix is the extreme form of the same overlap, because empty text is the beginning of everything. A null setting is turned into empty text before it is used, so its pattern is a bare percent sign. If configuracion6344 is blank and configuracion6345 is 125, every centre that has a value is caught by the first test and comes back blank. Testing the longer prefix first cures this as well: 12507 gives 125, and the rest get the blank 6344 value, which is what the fallback says anyway.

The opposite case needs more than a new order. With 12 in configuracion6344 and nothing in configuracion6345, centre 30001 fails the first test, then matches the bare percent sign and comes back as empty text. The existing comment says that a centre matching neither prefix falls back to the 6344 value, and a setting nobody filled in should not count as a match. So I leave the 6345 test out when that prefix is empty. Centre 30001 then reaches the ELSE and gives 12.

I keep the 6344 test in the expression in every case, even when it is redundant with the ELSE. When configuracion6345 is blank, the CASE has a single WHEN whose result equals the fallback, which looks odd but is useful. The same expression goes into the GROUP BY, and some engines refuse a bare constant there. Keeping a WHEN on the column means the text stays a proper CASE over LIQ.CODCENTROCOSTO whatever the configuration holds. When both prefixes are blank it still yields empty text for every centre, as it does now.

I considered just swapping the two WHEN branches, which is the smallest possible change. That only moves the fault: with 125 in configuracion6344 and 12 in configuracion6345, the present order is right and the swapped one would be wrong. Nothing in this query says which setting has to hold the more specific prefix, so the order has to follow the values. Comparing lengths in C# is enough, because two prefixes can only match the same centre when one is the beginning of the other.

Another option is to express the choice in SQL, with length functions or an extra NOT LIKE in the second branch. That would make an already long expression longer, and length functions differ between database engines. Both prefixes are known while the text is being built, so the decision can be taken there and the SQL keeps its present shape. For two non-blank prefixes that do not overlap, the order of the branches makes no difference to the result, so those configurations keep the buckets they have.

The length comparison runs on the text after its single quotes are doubled. That is safe for this purpose: if one prefix is a proper beginning of another, its doubled form is still shorter than the doubled form of the other. For unrelated prefixes the doubling could change which one counts as longer, but then the order is irrelevant. With equal lengths I keep 6344 ahead, so identical prefixes, or ones a case-insensitive database treats as equal, resolve as they do today.

The expression is written out four times at present: in the select list, on both sides of the match inside the DESCUENTOSALARIAL subquery, and in the GROUP BY. All four must follow the same rule. If the GROUP BY differed from the select list the statement could be rejected, and if the subquery differed, a row would carry the discount total of another bucket. I therefore build the expression in one private method that takes the column, and use its result for LIQ and for the inner l alias.

The amounts do change for overlapping configurations, and that is the point. Suppose 12507 carries 400 and 12999 carries 600, with every other grouping column equal. Today they form one row of 1000 under 12; afterwards there is a row of 400 under 125 and one of 600 under 12. DESCUENTOSALARIAL follows the same split, since each row now sums only its own bucket. With a blank configuracion6345 the effect is the reverse: rows that were kept apart under an empty centre join the ones under 12.

CommandTextDetalleAdministrativos keeps its signature, and its caller goes on assigning the returned text to the command it passed in. No parameter is created earlier or later, because the new method only reads the two settings and returns text. What still has to be checked is whether other code in the class matches centres against these prefixes on its own. If it does, it probably needs the same longest-first rule, or its buckets will not line up with these rows.

A test should pin down the bucket per centre for a handful of configurations. With 12 and 125, centre 12507 gives 125, 12999 gives 12 and 30001 gives 12; swapping the two settings keeps the first two and turns the last into 125, since the fallback is always configuracion6344. With 12 and a blank second prefix, 30001 gives 12. With A1 and A2, A1-07, A2-03 and B9 still give A1, A2 and A1. It should also check that the select list and the GROUP BY carry identical text, and that a null centre still takes the fallback.

@@ -6,7 +6,8 @@
  * ResultadoParametro(0), (1) and (2) and registers them on the command it receives through
  * Motor.CrearParam. The returned text refers to those parameters, so the caller has to run it on
  * that same command. The detail query also reads configuracion6344 and configuracion6345 as
- * cost-centre prefixes.
+ * cost-centre prefixes. A centre goes to the longest of the two that it starts with, and to
+ * configuracion6344 when it starts with neither.
  */
 using System;
 using System.Data;
@@ -135,6 +136,37 @@
         }
 
         /// <summary>
+        /// SQL expression that collapses a cost-centre column to one of the two configured
+        /// prefixes. The longer prefix is tested first, so when one is the beginning of the other
+        /// a centre goes to the closest match. With 12 in configuracion6344 and 125 in
+        /// configuracion6345, centre 12507 gives 125 and 12999 gives 12. A centre that starts with
+        /// neither gives configuracion6344, and a blank configuracion6345 takes no centre.
+        /// </summary>
+        private string CentroCostoAgrupadoSql(string strColumna)
+        {
+            // The configured prefixes are pasted into the SQL as literals, so each single quote is
+            // doubled to keep the value a single literal, and null becomes empty text. For
+            // example, a prefix O'B is written as 'O''B', and its LIKE pattern as 'O''B%'.
+            var strCentro6344 = (configuracion6344 ?? "").Replace("'", "''");
+            var strCentro6345 = (configuracion6345 ?? "").Replace("'", "''");
+            var strCaso6344 = "WHEN " + strColumna + " LIKE '" + strCentro6344 + "%' THEN '" + strCentro6344 + "' ";
+            var strCaso6345 = "WHEN " + strColumna + " LIKE '" + strCentro6345 + "%' THEN '" + strCentro6345 + "' ";
+            string strCasos;
+
+            // A blank prefix would match every centre, so the 6345 case is left out when it is
+            // blank. The 6344 case always stays: its result equals the fallback, and it keeps the
+            // column in the expression, which the GROUP BY needs.
+            if (strCentro6345.Length == 0)
+                strCasos = strCaso6344;
+            else if (strCentro6345.Length > strCentro6344.Length)
+                strCasos = strCaso6345 + strCaso6344;
+            else
+                strCasos = strCaso6344 + strCaso6345;
+
+            return "CASE " + strCasos + "ELSE '" + strCentro6344 + "' END";
+        }
+
+        /// <summary>
         /// Builds the detail query, which gives one row per summed group of liquidation values in
         /// the run. The key is the collapsed cost centre, concept type, period end, process,
         /// account side, unit, expense, resource, concept, account, third party, concept class,
@@ -152,16 +184,12 @@
             // WHERE that reuse them. Rearranging the pieces should keep each CrearParam ahead of
             // the NombreParam uses of the same name.
             var strSql		= "";
-            // The configured prefixes are pasted into the SQL as literals, so each single quote is
-            // doubled to keep the value a single literal, and null becomes empty text. For
-            // example, a prefix O'B is written as 'O''B', and its LIKE pattern as 'O''B%'.
-            var strCentro6344 = (configuracion6344 ?? "").Replace("'", "''");
-            // A cost centre maps to the first prefix it starts with, testing strCentro6344 before
-            // strCentro6345; a centre that matches neither falls back to strCentro6344. With
-            // prefixes A1 and A2, centre A1-07 gives A1, A2-03 gives A2, and B9 gives A1. The same
-            // expression appears in the select list, in both sides of the salary-discount
-            // subquery's match and in the GROUP BY, so all copies have to change together.
-            var strCentro6345 = (configuracion6345 ?? "").Replace("'", "''");
+            // Collapsed cost centre of the outer rows and of the salary-discount subquery's rows.
+            // With prefixes A1 and A2, centre A1-07 gives A1, A2-03 gives A2, and B9 gives A1. The
+            // select list, both sides of the subquery's match and the GROUP BY have to use the
+            // same rule, so none of them writes the expression out by itself.
+            var strCentroLiq = CentroCostoAgrupadoSql("LIQ.CODCENTROCOSTO");
+            var strCentroDescuento = CentroCostoAgrupadoSql("l.CODCENTROCOSTO");
 
             // TIPO turns concept type 'F' into 'I', and turns 'A' into 'P' when the concept is in
             // collection CONPROINTER; other types pass through unchanged. DESCUENTOSALARIAL is a
@@ -199,7 +227,7 @@
 	                LIQ.CLASECONCEPTO CLASECONCEPTO, 
 	                0 DIST_ING, 
 	                NULL USUARIO, 
-                    CASE WHEN LIQ.CODCENTROCOSTO LIKE '" + strCentro6344 + @"%' THEN '" + strCentro6344 + @"' WHEN LIQ.CODCENTROCOSTO LIKE '" + strCentro6345 + @"%' THEN '" + strCentro6345 + @"' ELSE '" + strCentro6344 + @"' END CODCENTROCOSTO, 
+                    " + strCentroLiq + @" CODCENTROCOSTO, 
                     (SELECT CG.CODCONCEPTOGRUPO FROM PROCESOLIQUIDACIONDET_TCL PLD       
                         LEFT JOIN CONCEPTOGRUPODET_TCL CG ON CG.CODCONCEPTOGRUPO = PLD.CODCONCEPTOGRUPO inner JOIN CONCEPTOGRUPO_TCL CGI ON CGI.CODCONCEPTOGRUPO = CG.CODCONCEPTOGRUPO 
                         INNER JOIN GRUPOPROCEDENCIADET_TCL GP ON CGI.CODPROCEDENCIA = GP.CODPROCEDENCIA AND GP.CODGRUPOPROCEDENCIA = " + Motor.CrearParam(dcDetalleNomina, "Procedencias", int.Parse(ResultadoParametro(1).ToString())) + @"
@@ -215,8 +243,8 @@
                             INNER JOIN CONCEPTO_TCL CO  ON L.CODCONCEPTO = CO.CODCONCEPTO
                             where l.codnomina =  " + Motor.CrearParam(dcDetalleNomina, "Liquidacion", ResultadoParametro(2).ToString()) + @"
                             and l.codconcepto in (select cc.codconcepto from COLECCIONCONCEPTO_TCL cc where cc.codcoleccion = 'DESSALINTCON')
-                            and CASE WHEN LIQ.CODCENTROCOSTO LIKE '" + strCentro6344 + @"%' THEN '" + strCentro6344 + @"' WHEN LIQ.CODCENTROCOSTO LIKE '" + strCentro6345 + @"%' THEN '" + strCentro6345 + @"' ELSE '" + strCentro6344 + @"' END
-                            = CASE WHEN l.CODCENTROCOSTO LIKE '" + strCentro6344 + @"%' THEN '" + strCentro6344 + @"' WHEN l.CODCENTROCOSTO LIKE '" + strCentro6345 + @"%' THEN '" + strCentro6345 + @"' ELSE '" + strCentro6344 + @"' END) DESCUENTOSALARIAL,
+                            and " + strCentroLiq + @"
+                            = " + strCentroDescuento + @") DESCUENTOSALARIAL,
                     LIQ.CODTERCERO,
                     CASE WHEN LIQ.CODPROCEDENCIA IN (1,13) then LIQ.CODPROCEDENCIA else 1 end CODPROCEDENCIA
                     FROM LIQUIDACION_TCL LIQ INNER JOIN LIQUIDACIONBASE_TCL LBA ON LIQ.CODNOMINA = LBA.CODNOMINA AND LIQ.NUMVINCULACION = LBA.NUMVINCULACION
@@ -236,7 +264,7 @@
 		                INNER JOIN CUENTACONCEPTO_TCL CC ON LIQ.CODCONCEPTO = CC.CODCONCEPTO AND LIQ.TIPOCONCEPTO = CC.TIPOCONCEPTO   AND  CC.CODCUENTA = CASE WHEN CC.CUENTATIPO = 'C' THEN LIQ.CTACREDITO ELSE LIQ.CTADEBITO END    --AND E.CODESQUEMA = CC.CODESQUEMA
 	                WHERE LIQ.CODNOMINA =  " + Motor.NombreParam("Liquidacion") + @"
 	                GROUP BY	
-	                 CASE WHEN LIQ.CODCENTROCOSTO LIKE '" + strCentro6344 + @"%' THEN '" + strCentro6344 + @"' WHEN LIQ.CODCENTROCOSTO LIKE '" + strCentro6345 + @"%' THEN '" + strCentro6345 + @"' ELSE '" + strCentro6344 + @"' END, 
+	                 " + strCentroLiq + @", 
 	                LIQ.TIPOCONCEPTO,
 	                LBA.FECHAFIN,
 	                LIQ.CODPROCESO,
